A web file provider asks the server for a newer file only around its own construction. If no update API is registered by then, the update stays owed and nothing ever picks it up. A long-running game also has no way to ask again after a failed download or a new release.

Let callers ask an existing provider to check the server again. They should learn whether the check started and, when it ends, whether a newer file was stored. A request must be refused while earlier work on the file is unfinished. What happens at construction must stay as it is.

The web step is driven entirely from inside the provider today. `TryRunUpdateFileFromWeb` looks at `Api`: when there is one it calls `UpdateFileFromWeb`, otherwise it sets `isRunUpdate` to true. The constructor reads that flag once and tries again. The comment there admits that the update stays owed while there is still no API, and the method is private, so no outside code can settle the debt.

The same limit shows after a failure. The comment in `OnUpdatFromWebSuccess` says a failed download keeps the old version and the next check tries again. For a provider that already exists there is no next check, so in practice that means building another provider for the same file. The file manager holds a web provider alongside simpler ones, so replacing one just to poll the server would be awkward.

I want a public method on the web provider that starts one check and says whether it started. A timer that polls until an API appears is the obvious alternative, but it would impose a schedule on every game and alter what construction does. Letting the caller choose the moment is smaller and fits the way the constructor already retries through `TryRunUpdateFileFromWeb`.

The risk in opening this up is overlap. Two checks at once would share `fileWebVersion`, which holds the version between the metafile and the finished write, so one could record the other's number. A check begun before the bundle step has finished is worse: the bundled copy could land on top of a freshly downloaded file. The copy reports through a callback, so I have to assume it can probably still be pending after construction.

One flag, `isWebUpdateSettled`, covers both situations. It starts false, which stands for a bundle step that has not yet handed over. `TryRunUpdateFileFromWeb` is where the hand-over arrives, and it keeps the flag false when it starts a check and sets it true when there is no API. Each ending of a check sets it true again. `CheckForWebUpdate` refuses whenever it is false. A flag meaning only "a check is running" would miss the bundle case.

The caller also needs the outcome. A status change is a poor signal, because a file that is already available probably stays available when its content is replaced. So the method takes an optional `Action<bool>`, called once with true if a newer file was stored and false otherwise. I prefer that to a new event, since the answer belongs to the one request, and the check made at construction has nobody waiting for it.

Every ending has to reach `FinishWebUpdate`, and one of them has no code at present. In the metafile callback, a version that is not newer simply falls through the `if`, with neither the success nor the failure path running. That needs an `else`, or the most ordinary result, an up-to-date file, would leave the provider refusing requests for good. The bad-metafile and request-error branches already go through `OnUpdatFromWebFail`, so finishing there covers them.

Take a sandbox file stored at version 5 and a metafile that also says 5. Under the present lines `5 > 5` is false and the callback returns with nothing recorded. Under the new lines the comparison gives the same answer, nothing is downloaded, and `FinishWebUpdate(false)` marks the provider settled and tells the caller that nothing was replaced. With 4 stored and 5 offered, `DownloadFile` runs as before, and after a good write the stored version becomes 5 and the callback receives true.

Now take a provider built before any API is registered. Today `isRunUpdate` becomes true, the constructor's second attempt finds nothing, and that is the end of it. With the new lines the same construction leaves the provider settled. A call to `CheckForWebUpdate` while the API is still missing returns false and drops the callback; a call after registration returns true and fetches the metafile.

Order matters in a few spots. An API implementation may answer synchronously, so the callback has to be stored and the flag lowered before the request goes out, and the return value must come from whether the check started, not from the flag afterwards. `FinishWebUpdate` clears the stored callback before invoking it, which lets a callback start another check safely. It runs after the base call, so the provider's status is already up to date when the callback runs.

Two limits remain. A failing repeat check still goes through `base.OnCopyFail`, so when there is no file at all, listeners to the status event are probably told again that it is unavailable; I accept that, as it follows the existing failure path. And if the server API never calls back, the provider stays unsettled and keeps refusing. Guarding against that needs a timeout, which belongs to the API layer rather than here. The constructor signature does not move, so code that builds a web provider from two names, a content type and a version compiles as it does now.

Tests should use a fake API whose callbacks the test fires by hand. They should pin that a second request is refused while the first is pending, that an equal version yields false and permits another request, that a newer one yields true exactly once, and that an error yields false and leaves the provider usable. One more should build the provider without an API, see the request refused, register the API and see it accepted. A synchronous fake is worth a case too, because it is the one that would expose a wrong return value.

@@ -291,6 +291,16 @@
         /// stored then.
         /// </summary>
         private int fileWebVersion;
+        /// <summary>
+        /// False until the bundle step has handed over to the web step, and again while a web
+        /// check runs; a new check is accepted only when it is true.
+        /// </summary>
+        private bool isWebUpdateSettled;
+        /// <summary>
+        /// Callback of the check started through CheckForWebUpdate; null for the check made at
+        /// construction.
+        /// </summary>
+        private Action<bool> webUpdateFinished;
 
         /// <summary>
         /// Looked up on each access through ComponentProvider; null when no IServerApiManager is
@@ -322,7 +332,8 @@
             : base(srcFileName, dstFileName, fileContentType, bundleFileVersion)
         {
             // Set by TryRunUpdateFileFromWeb while the base constructor ran and no API was
-            // available yet; tried again here, the update stays owed while there is still none.
+            // available yet; tried again here, while there is still none the update stays owed
+            // until CheckForWebUpdate is called.
             if (isRunUpdate)
             {
                 TryRunUpdateFileFromWeb();
@@ -347,16 +358,46 @@
             TryRunUpdateFileFromWeb();
         }
 
-        void TryRunUpdateFileFromWeb()
+        /// <summary>
+        /// Asks the server again for a newer file. Returns false, and never calls onFinished, when
+        /// the bundle step or an earlier check is unfinished or no IUpdateFileApi can be found.
+        /// Otherwise onFinished is called once at the end of the check, with true only when a
+        /// newer file was stored.
+        /// </summary>
+        public bool CheckForWebUpdate(Action<bool> onFinished = null)
+        {
+            if (!isWebUpdateSettled)
+            {
+                return false;
+            }
+
+            // Stored before the check starts, since the API may answer synchronously.
+            webUpdateFinished = onFinished;
+
+            if (TryRunUpdateFileFromWeb())
+            {
+                return true;
+            }
+
+            webUpdateFinished = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a check was started.
+        /// </summary>
+        bool TryRunUpdateFileFromWeb()
         {
             if (Api != null)
             {
+                isWebUpdateSettled = false;
                 UpdateFileFromWeb();
-            }
-            else
-            {
-                isRunUpdate = true;
-            }
+                return true;
+            }
+
+            isRunUpdate = true;
+            isWebUpdateSettled = true;
+            return false;
         }
 
         private void UpdateFileFromWeb()
@@ -384,11 +425,15 @@
                     string fileUrl = answer["fileUrl"];
 
                     // Example: web version 5 against a stored 4 downloads; against a stored 5 or
-                    // higher nothing further happens, and neither the success nor the failure path
+                    // higher the check just ends, and neither the success nor the failure path
                     // runs.
                     if (!isSandboxFileAvailable || fileWebVersion > sandboxFileVersion)
                     {
                         DownloadFile(fileUrl);
+                    }
+                    else
+                    {
+                        FinishWebUpdate(false);
                     }
                 }),
 
@@ -514,6 +559,7 @@
 
             // Calls the base method, not the override, which would start another web check.
             base.OnCopySuccess();
+            FinishWebUpdate(true);
         }
 
         void OnUpdatFromWebFail()
@@ -521,6 +567,24 @@
             Debug.LogWarning(string.Format("copy {0} from web : fail", dstFileName));
             // Likewise bypasses the override, so a web failure does not start a new web update.
             base.OnCopyFail();
+            FinishWebUpdate(false);
+        }
+
+        /// <summary>
+        /// Every ending of a web check comes through here, so that the next one can be accepted.
+        /// </summary>
+        void FinishWebUpdate(bool isFileUpdated)
+        {
+            isWebUpdateSettled = true;
+
+            // Cleared before the call, so the callback may start another check itself.
+            Action<bool> onFinished = webUpdateFinished;
+            webUpdateFinished = null;
+
+            if (onFinished != null)
+            {
+                onFinished(isFileUpdated);
+            }
         }
     }
 }
